The row of EQ point buttons can only be worked properly with the mouse. From the keyboard every button is a separate Tab stop, and the arrow keys do not change the active point, so stepping through the bands is slow. The row should be a single Tab stop that lands on the active point. Left, Right, Home and End should move the active point, stopping at the ends, and digits 1 to 9 should pick a button by position. The right button should also be checked as soon as a channel is attached. Mouse use must not change.

The active point changes from this row in one place only, `btn_Click`, which stores the button's `Tag` in `ActivePoint` and then refreshes the checked marks. The panel itself listens to no key. What a keyboard user gets is therefore whatever WPF gives a set of loose toggle buttons: each one is a Tab stop, the arrow keys move focus by the framework's directional navigation, and Space raises a click on the focused one.

That default is awkward because focus and the active point come apart. Take five buttons with the third active and focused. Pressing Right today moves focus to the fourth button, while `ActivePoint` still holds the third point and the third button stays checked; a further Space is needed to commit. Since the class comment says checking a button makes its point active in every bound view, a user stepping through bands wants those views to follow at each key press.

The natural model is a group where the arrows select, as with radio buttons. Swapping `ToggleButton` for `RadioButton` is one way there, but it changes the look of the row and brings its own group state beside `ActivePoint`, which is already the single source for what is checked. I prefer to keep the toggle buttons and let one `KeyDown` handler on `m_panel` choose an index. Key events bubble up from the focused button, so one subscription covers every button, however often the row is filled.

The handler works from the active point, not from the focused button. The two can differ, because `EQSelection_TargetUpdated` can move the check mark when another view changes the point, and focus does not follow. Starting from the active point means Right always gives the neighbour of what the user sees checked. After selecting, the handler focuses the chosen button, so the two come together again. I do not move focus in `UpdateChecked`, since that would pull the keyboard into this row whenever some other view changes the point.

With the same five buttons and the third active, `GetActiveIndex` gives 2, Right computes the smaller of 3 and 4, and the fourth point becomes active at once. With the fifth active, Right computes the smaller of 5 and 4 and stays on the fifth. I stop at the ends and do not wrap: bands most likely run in order along the frequency axis, and a jump from last to first would be surprising. The key is still marked handled there, so focus does not slip out of the row to a neighbouring control.

When no button matches the active point, `GetActiveIndex` returns -1. Left then gives the larger of -2 and 0, and Right the smaller of 0 and the last index, so both land on the first button. That is a sensible start and needs no special branch.

Digits map to positions, from the main row and from the number pad. Pressing 7 with five buttons gives index 6, which fails the range check, so the key stays unhandled and can travel on to the window. The same holds for every key the row has no use for, since the digit helper returns -1 for it. Buttons past the ninth have no digit, but the arrows and End reach them. I ignore all of these keys when a modifier is held, so that combinations such as Ctrl with a digit remain free for the host. Plain digits that do match a button are consumed while focus is in the row; whether the window uses them for something else still has to be checked.

For the single Tab stop I set `IsTabStop` per button in `UpdateChecked`, next to the check mark, because both depend on the same comparison. `KeyboardNavigationMode.Once` on the panel is the shorter alternative, but it returns to the element last focused, and that need not be the active one. If nothing is active, the first button takes the stop, otherwise Tab would skip the row entirely. A button with `IsTabStop` false can still take focus through `Focus` or a mouse click, so only the Tab order and arrow navigation into the row are affected.

This makes a refresh necessary at the end of the loop that fills the panel. Fresh buttons all start as Tab stops and unchecked, and the present loop ends without calling `UpdateChecked`. If `ActivePoint` already holds a point of the new channel and no later update arrives, the row shows no check at all. Refreshing there settles both things. If the active point still belongs to another channel, no button is checked, and a later target update corrects it as it does now.

For the mouse nothing changes. `btn_Click` goes through the new `SelectPoint`, which does the same two steps in the same order, so clicking the button that is already active still puts its check mark back after the toggle has cleared it. The right-press drag is a separate handler and plays no part in this.

A test should pin down the index arithmetic through real key events: Right from the third of five, Right on the last, Left with no active point, End, digit 2, and digit 7 left unhandled. It should also assert that exactly one button has `IsTabStop` set after filling the row, both with and without a matching `ActivePoint`, and that a matching point is checked straight away.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Row of buttons, one per EQ point of the channel; the checked one is the active point, and
-    /// checking another makes that point active in every bound view.
+    /// checking another makes that point active in every bound view. For the keyboard the row is a
+    /// single tab stop: Left, Right, Home and End move the active point, 1 to 9 pick it by position.
     /// </summary>
     public class EQSelection : UserControl, IActiveEQObject
     {
@@ -20,6 +21,7 @@
         {
             m_panel = new StackPanel();
             m_panel.Orientation = Orientation.Horizontal;
+            m_panel.KeyDown += new KeyEventHandler(panel_KeyDown);
             Content = m_panel;
             this.TargetUpdated += new EventHandler<DataTransferEventArgs>(EQSelection_TargetUpdated);
         }
@@ -45,6 +47,7 @@
                 m_panel.Children.Add(btn);
                 nNo++;
             }
+            UpdateChecked();
         }
 
         public void Detach()
@@ -62,8 +65,7 @@
             ToggleButton btn = sender as ToggleButton;
             if (btn != null)
             {
-                ActivePoint = btn.Tag as EQPointObj;
-                UpdateChecked();
+                SelectPoint(btn);
             }
         }
 
@@ -83,6 +85,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the active point, counting from the active button and not from the focused one:
+        /// another view may have changed the point while the focus stayed here.
+        /// </summary>
+        private void panel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int nLast = m_panel.Children.Count - 1;
+            int nIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    nIndex = Math.Max(GetActiveIndex() - 1, 0);
+                    break;
+                case Key.Right:
+                    nIndex = Math.Min(GetActiveIndex() + 1, nLast);
+                    break;
+                case Key.Home:
+                    nIndex = 0;
+                    break;
+                case Key.End:
+                    nIndex = nLast;
+                    break;
+                default:
+                    nIndex = GetDigitIndex(e.Key);
+                    break;
+            }
+            if (nIndex >= 0 && nIndex <= nLast)
+            {
+                ToggleButton btn = (ToggleButton)m_panel.Children[nIndex];
+                e.Handled = true;
+                SelectPoint(btn);
+                btn.Focus();
+            }
+        }
+
+        private static int GetDigitIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        private int GetActiveIndex()
+        {
+            for (int i = 0; i < m_panel.Children.Count; i++)
+            {
+                if (((ToggleButton)m_panel.Children[i]).Tag == ActivePoint)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectPoint(ToggleButton btn)
+        {
+            ActivePoint = btn.Tag as EQPointObj;
+            UpdateChecked();
+        }
+
         private void EQSelection_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             if (e.Property == ActiveEQObject.ActivePointProperty)
@@ -93,9 +165,13 @@
 
         private void UpdateChecked()
         {
-            foreach (ToggleButton btn in m_panel.Children)
+            // Without an active button the first one keeps the row reachable by Tab.
+            int nTabStop = Math.Max(GetActiveIndex(), 0);
+            for (int i = 0; i < m_panel.Children.Count; i++)
             {
+                ToggleButton btn = (ToggleButton)m_panel.Children[i];
                 btn.IsChecked = (btn.Tag == ActivePoint);
+                btn.IsTabStop = (i == nTabStop);
             }
         }
     }
